The raid result scene can only be checked by playing through a raid, because it reads the selected raid ID from the cache. Opened directly in the editor, the cast of a missing cache value probably throws. If the ID is 0 or the result request returns nothing, the scene stops quietly on an empty screen.

Developers want to set a raid ID in the inspector so the scene can be opened on its own in the editor, optionally overriding the cached ID. They also want a warning when no result comes back. Device builds must behave exactly as they do now.

`openScene` starts by hiding the main menu. It then reads the raid ID with `(int)Cache.getInstance().get(DefsCache.QuestAnim.SELECT_RAID_BATTLE_ID)`. If the ID is non-zero it requests `Api.Url.GET_RAID_BATTLE_RESULT`, and if the callback is null it does `yield break`. The whole scene therefore depends on an earlier screen having put a raid ID into the cache. RivalHistory pushes `SceneManager.Scenes.RaidResult` after it has selected a raid, and that is the normal way in.

In the editor this is awkward. Checking a layout change in the result window means playing a full raid flow. If the scene is started directly, the cache probably has no entry, and unboxing that null with `(int)` would probably throw before anything useful happens. If the entry is there but holds 0, or the server returns nothing, the coroutine ends silently. The menu stays slid out and there is no sign of why.

The file already has a `#if UNITY_EDITOR` block importing `UnityEditor`, so an editor-only hook fits how this class is set up. I want two serialized fields that exist only in the editor. One is an `int` debug raid ID. The other is a `bool` that makes that ID win over the cached one. Wrapping the declarations in `#if UNITY_EDITOR` keeps them out of player builds, so device serialization and behaviour cannot change.

Choosing the ID moves into a small private method, `getRaidId()`, and `openScene` calls it in place of the inline cast. Keeping the rule in one method is clearer than scattering preprocessor blocks through the coroutine. It also lets the `#else` branch hold the current expression unchanged, so release builds run exactly the same line as today.

Inside the editor branch the order is as follows. If the force flag is on and the debug ID is greater than 0, that ID is returned without touching the cache. Otherwise the cache is read as `object`, and only unboxed once it is known to be non-null. If the value is null or 0, the method falls back to the debug ID when it is greater than 0, logs that it did so, and otherwise returns 0. A cached non-zero value is returned as is. I treat a debug ID at or below 0 as "not set" instead of adding validation hooks. The base class may already define Unity callbacks, and a comparison in one place is enough.

Two examples. Say the cache holds 1203, the debug ID is 55 and the flag is off. Today the request is made for 1203, and it still is. With the flag on, the request goes out for 55 instead. Now say the scene is opened directly with nothing cached and the debug ID is 55. Today the cast of null probably throws. Now the request is made for 55 and the window is built from that response. With nothing cached and the debug ID left at 0, the editor now gets 0 back and takes the existing "no request, callback stays null" path, where before it probably threw. That is the only editor-side change for the no-data case, and it leads to the same end state.

The second part is the silent early exit. When `callback` is null I log a warning in the editor before `yield break`, including the raid ID that was used. `raidId` is declared before the `if`, so it is in scope there. The warning covers both a 0 ID and a failed request. A 0 ID now most often means the debug field was forgotten, so the log points straight at the cause. It sits inside `#if UNITY_EDITOR`, so players see no new output.

I also considered sending the user back to the previous scene when no result arrives. That would change real navigation on devices, and this class does not currently own any scene pushing, so it stays out. Clearing the cached raid ID after showing the result is a similar case. It would change what other screens read, and the task does not ask for it.

Nothing outside the class relies on the new members. The fields are private, the method is private, and the scene enum value other code refers to is untouched. The rest of `openScene` runs unchanged once an ID is settled: master data caching, card thumbnail loading, the user information refresh, item asset loading via `getItemIdList`, and `_resultWindow.create`. `closeScene` is not touched.

For testing in the editor, I want to pin down four things. With the flag off, a cached non-zero ID is always used even when a debug ID is set. With the flag on and a positive debug ID, the cache is ignored. An empty cache plus a positive debug ID issues the request with that ID and logs the fallback. An empty cache plus a debug ID of 0 or below ends with the warning and no exception. A player build should also be made once to confirm the fields and method compile only in the editor branch, and that the `#else` expression matches the current one.

@@ -12,6 +12,14 @@
 {
     [SerializeField] private BattleResultWindow _resultWindow = null;
 
+#if UNITY_EDITOR
+    [Header("Editor Debug")]
+    [Tooltip("キャッシュにレイドIDが無い場合に使用するレイドID (エディタのみ)")]
+    [SerializeField] private int _debugRaidId = 0;
+    [Tooltip("キャッシュの値より優先してデバッグ用レイドIDを使用する (エディタのみ)")]
+    [SerializeField] private bool _forceDebugRaidId = false;
+#endif
+
     /// <summary>
     /// シーン遷移時時のコール 
     /// </summary>
@@ -22,7 +30,7 @@
         // メニュー非表示
         SingletonMonoBehaviour<SceneManager>.Instance.slideOutMainMenu(true, true);
 
-        int raidId = (int)Cache.getInstance().get(DefsCache.QuestAnim.SELECT_RAID_BATTLE_ID);
+        int raidId = getRaidId();
         if (raidId != 0) {
             var param = new Dictionary<string, object>
             {
@@ -38,6 +46,9 @@
         }
 
         if (callback == null) {
+#if UNITY_EDITOR
+            Debug.LogWarning("RaidResult: no raid battle result (raid id " + raidId + ")");
+#endif
             yield break;
         }
 
@@ -56,6 +67,31 @@
        _resultWindow.create(model, null);
 
        yield return true;
+    }
+
+    /// <summary>
+    /// 結果を取得するレイドIDを決定する
+    /// エディタではデバッグ用IDで上書き・補完できる
+    /// </summary>
+    private int getRaidId()
+    {
+#if UNITY_EDITOR
+        if (_forceDebugRaidId && _debugRaidId > 0) {
+            return _debugRaidId;
+        }
+
+        object cached = Cache.getInstance().get(DefsCache.QuestAnim.SELECT_RAID_BATTLE_ID);
+        if (cached == null || (int)cached == 0) {
+            if (_debugRaidId > 0) {
+                Debug.Log("RaidResult: use debug raid id " + _debugRaidId);
+                return _debugRaidId;
+            }
+            return 0;
+        }
+        return (int)cached;
+#else
+        return (int)Cache.getInstance().get(DefsCache.QuestAnim.SELECT_RAID_BATTLE_ID);
+#endif
     }
 
     // アイテム取得リスト
